A graphics load gives its listeners no sign of life until it is finished. The worker has progress reporting switched on, but the load never reports anything, so a screen waiting for the assets can only show a blank or endless wait. While a load runs, listeners should be able to learn on the UI thread how many assets have been handled out of how many, the matching percentage, and the localized group currently being loaded. A large asset list must not flood the UI with notifications. Existing completion behaviour, asset order and asset delivery must stay as they are.

The loader runs a BackgroundWorker that walks creator.AssetList and hands each graphic to AssetHelper.AddGraphicAsset through the application dispatcher. For anyone waiting on it, the only public signal is LoadCompleted. Between the start and that event there is nothing to show, although DoWork knows the length of the list as soon as AcmeAdapter.OpenAcme returns.

The odd part is that half of the plumbing already exists. LoadAsync sets WorkerReportsProgress to true, and a ProgressChanged handler is in place that expects a GraphicsAsset in UserState and adds it. DoWork never calls ReportProgress, though; it dispatches its assets directly. So the handler describes a delivery route that nothing uses, and the real gap, telling listeners how far the load has come, stays open.

One way out is to make that idle route real: send the assets themselves through ReportProgress and let the handler add them. I decide against it. ReportProgress posts and returns at once, so the worker could finish its loop, and set its result to true, before the assets have been handed over. An exception while adding an asset would also surface in a different place than it does now. Delivery works today, so I leave the TryInvoke call in DoWork alone and use the worker's progress channel only for progress.

What travels in UserState is then a small argument object, GraphicsLoadProgressEventArgs, with LoadedCount, TotalCount and GroupName. It derives from ProgressChangedEventArgs, so listeners get ProgressPercentage in the form they know from the framework. A bare percentage would be less work, but a waiting screen can say much more with a group name and a count, and DoWork has both at hand. The loader exposes this as a new event, LoadProgressChanged, next to LoadCompleted. I keep it on the class and leave ILoader as it is, because any other implementer of that interface would otherwise have to grow the same member.

Volume is the main design question. One report per asset would put an extra item in the dispatcher queue for every graphic, on top of the call that adds it. I report only when the whole percentage rises above the last one reported, which caps a load at 100 reports however long the list is. The group name in a report is that of the asset which brought the load to that figure. If several groups pass within a single percent, a listener sees only the last of them, which is acceptable for a status line.

Take a list of three assets. Under the present lines a listener hears nothing until completion. With the new lines loadedCount goes 1, 2, 3 and the integer division gives 33, 66 and 100, so three reports go out. With 250 assets the first two give 0 and are not reported; the third gives 300 / 250, which is 1, and produces the first report with a LoadedCount of 3. From there each percent is hit once, making exactly 100 reports for 250 assets, where today there are none.

The last asset always yields 100, because loadedCount then equals totalCount, and the asset before it always yields less, so the final report is never suppressed. The multiplication is done with 100L so that a huge count cannot overflow an int before the division. An empty list never enters the loop, so no argument object is built, nothing is divided by zero and no progress is raised; listeners simply get the completion. I think that is right, since there is nothing to make progress on.

The handler keeps its early return when Application.Current is null, so reports that arrive during shutdown vanish quietly. DoWork still counts an asset that it drops in that situation, which does no harm because no listener will be told. Otherwise the handler queues the notification with BeginInvoke at Normal priority. Listeners therefore run on the UI thread even if LoadAsync was started from a thread without a synchronization context.

Order matters as well: a report that arrives after completion would make a status line jump back. When the load is started on the UI thread, the worker posts its reports and then its completion to that thread in sequence, and progress is queued again at the same priority that LoadCompleted uses, so the sequence holds. Started from a thread without a context, the worker's callbacks land on the thread pool and that order is not guaranteed. I accept this, since the loader is probably always started from the UI.

A listener may well unsubscribe between the moment a report is queued and the moment it runs, for instance when its window closes. For that reason the event is read inside RaiseLoadProgressChanged, at the time of the call, and checked there. A check made before queuing would leave a gap in which the event could become null, and a copy taken early would call a listener that has already left.

If something throws inside the loop, the worker ends and progress stops wherever it was, below 100. The completion arguments carry the error as they do for any BackgroundWorker, so a listener should treat LoadCompleted, and not a figure of 100, as the end of the load. The group name may also be empty or null when no localized text is found, and the property's comment says so, so that a screen can fall back to the plain count.

For existing callers nothing moves. They subscribe to LoadCompleted and then call LoadAsync, and both members keep their shape. The sender check in DoWork becomes a cast that is kept, since the worker is now needed for reporting, and a sender of another type still returns early with a false result. The comments that spoke of assets arriving through UserState have to change too, because they would otherwise describe the wrong content.

Tests should pin down the arithmetic and the throttling. Three assets give 33, 66 and 100 with counts 1, 2 and 3; 250 assets give 100 strictly rising reports, the first with a count of 3; an empty list gives no report and still completes. It is also worth checking, with a load started on the dispatcher thread, that the report of 100 arrives before LoadCompleted, and that a listener which detaches after its first report is not called again and causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Loads graphics assets off the UI thread and hands each one to AssetHelper on the application
  * dispatcher. LoadAsync starts a BackgroundWorker. DoWork has AcmeAdapter.OpenAcme work on a
- * GraphicAssetCreator, gives each listed asset a localized group name and dispatches it.
+ * GraphicAssetCreator, gives each listed asset a localized group name, dispatches it and reports
+ * how far the load has come; ProgressChanged passes the reports on as LoadProgressChanged.
  * RunWorkerCompleted then raises LoadCompleted through the dispatcher and detaches its handlers
  * from the worker.
  */
@@ -13,8 +14,38 @@
     using System.Windows.Threading;
     using SelleVan.Common;
 
+    /// <summary>
+    /// Tells how far a graphics load has come.
+    /// </summary>
+    internal sealed class GraphicsLoadProgressEventArgs : ProgressChangedEventArgs
+    {
+        // 100L keeps the multiplication from overflowing on a very long asset list.
+        public GraphicsLoadProgressEventArgs(int loadedCount, int totalCount, string groupName)
+            : base((int)(100L * loadedCount / totalCount), null)
+        {
+            LoadedCount = loadedCount;
+            TotalCount = totalCount;
+            GroupName = groupName;
+        }
+
+        public int LoadedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Localized group of the asset handled last; empty or null when no name was found.
+        /// </summary>
+        public string GroupName { get; private set; }
+    }
+
     internal sealed class GraphicsLoader : ILoader
     {
+        /// <summary>
+        /// Raised on the UI dispatcher each time the load gains at least one whole percent; it is
+        /// not raised for an empty asset list.
+        /// </summary>
+        public event EventHandler<GraphicsLoadProgressEventArgs> LoadProgressChanged;
+
         /// <summary>
         /// Raised on the UI dispatcher with the worker's completion arguments; it is not raised if
         /// Application.Current is null when the worker finishes.
@@ -27,8 +58,8 @@
             worker.RunWorkerCompleted += RunWorkerCompleted;
             worker.DoWork += DoWork;
             worker.ProgressChanged += ProgressChanged;
-            // Progress reports are turned on so that ProgressChanged receives assets passed in
-            // UserState.
+            // Progress reports are turned on so that ProgressChanged receives the
+            // GraphicsLoadProgressEventArgs that DoWork passes in UserState.
             worker.WorkerReportsProgress = true;
             worker.RunWorkerAsync();
         }
@@ -40,11 +71,23 @@
                 return;
             }
 
-            // A UserState that is not a GraphicsAsset (including null) is ignored.
-            GraphicsAsset asset = e.UserState as GraphicsAsset;
-            if (asset != null)
+            // A UserState that is not a GraphicsLoadProgressEventArgs (including null) is ignored.
+            GraphicsLoadProgressEventArgs progress = e.UserState as GraphicsLoadProgressEventArgs;
+            if (progress != null)
             {
-                Application.Current.Dispatcher.TryInvoke(DispatcherPriority.Normal, (Action)(() => AssetHelper.AddGraphicAsset(asset)));
+                // Queued at the same priority as LoadCompleted, so a report queued first also
+                // arrives first.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RaiseLoadProgressChanged(progress)));
+            }
+        }
+
+        private void RaiseLoadProgressChanged(GraphicsLoadProgressEventArgs progress)
+        {
+            // The event is read when the queued call runs, as a listener may have left by then.
+            EventHandler<GraphicsLoadProgressEventArgs> handler = LoadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, progress);
             }
         }
 
@@ -55,10 +98,14 @@
             // Starts as false, so an early return leaves a false result; it becomes true only
             // after every asset has been dispatched.
             e.Result = false;
-            if (!(sender is BackgroundWorker))
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null)
                 return;
             GraphicAssetCreator creator = new GraphicAssetCreator();
             AcmeAdapter.OpenAcme(creator);
+            int totalCount = creator.AssetList.Count;
+            int loadedCount = 0;
+            int reportedPercentage = 0;
             foreach (Asset asset in creator.AssetList)
             {
                 var graphicAsset = asset as GraphicsAsset;
@@ -82,6 +129,16 @@
                 // application is shutting down (Current is null), the asset is dropped.
                 if (Application.Current != null)
                     Application.Current.Dispatcher.TryInvoke(DispatcherPriority.Normal, (Action)(() => AssetHelper.AddGraphicAsset(graphicAsset)));
+
+                // Reporting only when the whole percentage rises keeps the dispatcher queue short;
+                // the last asset always brings the figure to 100.
+                loadedCount++;
+                var progress = new GraphicsLoadProgressEventArgs(loadedCount, totalCount, groupName);
+                if (progress.ProgressPercentage > reportedPercentage)
+                {
+                    reportedPercentage = progress.ProgressPercentage;
+                    worker.ReportProgress(reportedPercentage, progress);
+                }
             }
             NVTrace.TraceOutput("Load {0} graphics from Ellemex Content.", creator.AssetList.Count);
             e.Result = true;
